The service tests never exercise the dock leaving and coming back while pass-through is off. They also never send a pipe command while the dock is away, or stop the service with the dock gone. These are the paths where the stored setting and the adapter state can drift apart, so a regression there would go unnoticed. Add cases for all three, so that each pins what the service must leave behind. Sharpen the dock-arrival case to confirm that the stored setting is picked up. Share the pipe-connection setup instead of repeating it per test.

The test class drives the service as mono-service would: `Start` calls `OnStart` and joins `initializeThread`, and `Stop` calls `OnStop`, sets `startedEvent` and waits on `controlLock`. Between the two, the stand-in device table lets a test pull the dock with `SetDockPresent` and read back `Enabled`, `ReportedMac` and `NetworkAddress`. The facts cover a start with pass-through stored, pass-through toggled over the pipe, dock removal under pass-through, dock arrival under pass-through, a plain stop, and the notifier.

Every dock movement in those tests happens with pass-through on. Nothing checks that a dock returning with pass-through off keeps its own address. That is what `WaitForDockAddress(DockMac)` expresses: the dock reports `DockMac`, `Status.CurrentMac` agrees and `State.SwapMACActive` is false. Nothing checks that the primaries stay enabled and that no network address is left on device "0007". A service that wrongly swapped on every arrival would pass every current fact.

The pipe is only used while the dock is present. The setting can also change while the dock is away: the notifier stays connected, and the user can flip the switch then. The service has to store it and apply it when the dock turns up. No test says so. `DockArrivalIsTrackedAndTakesThePrimaryAddress` covers arrival only for a setting that was in the registry before `Start`.

`Stop` is only tested with the dock present. `Dispose` does call `Stop` after `DockRemovalEnablesThePrimariesAndReportsTheDockDisconnected`, so that path runs. But it runs as cleanup with no assertions. Nothing pins that stopping with the dock gone leaves both primaries enabled, keeps `Enabled` at 1 in the registry and clears the `NotifierApp` instance.

I will add three facts for these paths. The pipe setup in `PassThroughCommandsFromThePipeSwapAndRestoreTheDockAddress` would now be needed twice. It builds a `NamedPipeClient`, hooks `ConnectionChanged` to a captured `connected` flag and waits with `WaitFor(() => connected, "the pipe")`. I will move that into a helper that returns the connected client, and use it in the old test and the new one.

The helper also has to avoid opening a small cleanup gap. Today, if `WaitFor` gives up, the `finally` with `client.Terminate()` still runs, because the wait sits inside the `try`. Once the wait moves into a helper that returns the client, the caller's `try` can only start after the client exists and is connected. So the helper catches, terminates the client and rethrows when the wait fails. The old test keeps its `finally` for everything after the connection. Its checks stay as they are: both `SendCommand` calls, both waits and all the registry and adapter assertions.

I thought about also wrapping `NamedPipes.SendCommand` in a helper taking the 0/1 value. The test passes the literals 1 and 0, and I do not know the parameter type; probably it is an int, but a narrower type would reject an int variable while still accepting a literal. So the send calls stay inline with literals, as today.

The first new fact, for the dock returning without pass-through, starts with `passThrough: false` and waits for `DockMac` as the pipe test already does. It pulls the dock and waits for `Status.State == DockDisconnected`, then asserts both primaries enabled, as the removal test does. After putting the dock back, it waits for `DockMac` again and asserts the primaries are still enabled and `NetworkAddress("0007")` is null. For this input the current suite checks nothing. With the new fact, a service that wrote `PrimaryMac` onto the dock on arrival would fail in the final `WaitForDockAddress`, because `ReportedMac("7")` would not equal `DockMac`.

The second new fact covers a command sent while the dock is away. It calls `SetDockPresent(false)`, starts without pass-through and asserts `DockDisconnected` straight after `Start`, which the arrival test already relies on. It then connects and sends `EnablePassThru` with 1.

The service handles the command on its own thread. So I wait for the effects instead of asserting them at once: `Status.EnablePassThru` true and `Registry.GetValue(ProductKey, "Enabled", null)` equal to 1, the latter compared with `Equals` because the value comes back boxed. While the dock is away the fact asserts both primaries enabled and the state still `DockDisconnected`: there is nothing to swap, so the service must not disable the primaries. After `SetDockPresent(true)`, `WaitForPassThrough` must see `PrimaryMac` on the dock and both primaries disabled. The client is terminated in a `finally`.

The third new fact stops the service with the dock gone. It starts with pass-through stored, waits for the swap, pulls the dock and waits for `DockDisconnected`. Then it calls `Stop`. The assertions mirror `StopRestoresTheAdaptersAndKeepsTheSetting` minus the dock-side ones, which make no sense without a dock: both primaries enabled, the state carrying the `NoService` flag, `Enabled` still 1, and no `NotifierApp` instance. I use `HasFlag` rather than equality, as the existing stop test does, because the state may well keep `DockDisconnected` alongside `NoService`.

Since `Stop` sets `stopped`, `Dispose` will not stop the service a second time. `Stop` itself waits on `State.SwapMACActive` and the control lock. That wait already succeeds after dock removal through the `Dispose` path, so this fact probably does not hang. I still need to check that while running it.

For sharpening, the arrival test now also asserts `Status.EnablePassThru` right after `Start`, before the dock appears. The first fact checks that flag only with the dock present. The arrival path depends on the stored setting having been read even though nothing could be applied at start, and the flag shows that directly instead of only through the later swap.

Edge cases: the dock-away pipe fact depends on the notifier-free pipe being reachable before the dock is present. `ConnectPipe` waits for the connection just as the old inline code did, so timing is no worse. None of the new facts call `UseSession`, so they do not touch the notifier session. `WaitFor` messages reuse the existing "the dock's removal" and "the pipe" wording, so failures read the same as in the older tests.

@@ -84,6 +84,26 @@
             Assert.False(Enabled("1") || Enabled("2"));
         }
 
+        /// <summary>
+        /// A client on the service's pipe, returned once it has connected; the caller terminates it.
+        /// </summary>
+        NamedPipeClient ConnectPipe()
+        {
+            var client = new NamedPipeClient(NamedPipes.PipeName);
+            bool connected = false;
+            client.ConnectionChanged += (sender, e) => connected |= ((ConnectionEventArgs)e).IsConnected;
+            try
+            {
+                WaitFor(() => connected, "the pipe");
+            }
+            catch
+            {
+                client.Terminate();
+                throw;
+            }
+            return client;
+        }
+
         [Fact]
         public void StartFindsTheAdaptersRemembersThemAndAppliesTheStoredPassThrough()
         {
@@ -101,12 +121,9 @@
         {
             Start(passThrough: false);
             WaitForDockAddress(DockMac);
-            var client = new NamedPipeClient(NamedPipes.PipeName);
-            bool connected = false;
-            client.ConnectionChanged += (sender, e) => connected |= ((ConnectionEventArgs)e).IsConnected;
-            try
-            {
-                WaitFor(() => connected, "the pipe");
+            NamedPipeClient client = ConnectPipe();
+            try
+            {
                 Assert.True(NamedPipes.SendCommand(client, INT127Command.ServiceCommand.EnablePassThru, 1));
                 WaitForPassThrough();
                 Assert.Equal(1, Registry.GetValue(ProductKey, "Enabled", null));
@@ -136,16 +153,58 @@
         }
 
         [Fact]
+        public void DockWithoutPassThroughComesBackWithItsOwnAddress()
+        {
+            Start(passThrough: false);
+            WaitForDockAddress(DockMac);
+
+            SetDockPresent(false);
+            WaitFor(() => Status.State == INT127Status.ServiceState.DockDisconnected, "the dock's removal");
+            Assert.True(Enabled("1") && Enabled("2"));
+
+            SetDockPresent(true);
+
+            WaitForDockAddress(DockMac);
+            Assert.True(Enabled("1") && Enabled("2"));
+            Assert.Null(NetworkAddress("0007"));
+        }
+
+        [Fact]
         public void DockArrivalIsTrackedAndTakesThePrimaryAddress()
         {
             SetDockPresent(false);
             Start(passThrough: true);
             Assert.Equal(INT127Status.ServiceState.DockDisconnected, Status.State);
             Assert.True(Enabled("1"));
+            Assert.True(Status.EnablePassThru);
 
             SetDockPresent(true);
 
             WaitForPassThrough();
+        }
+
+        [Fact]
+        public void PassThroughEnabledFromThePipeWhileTheDockIsAwayIsAppliedOnArrival()
+        {
+            SetDockPresent(false);
+            Start(passThrough: false);
+            Assert.Equal(INT127Status.ServiceState.DockDisconnected, Status.State);
+            NamedPipeClient client = ConnectPipe();
+            try
+            {
+                Assert.True(NamedPipes.SendCommand(client, INT127Command.ServiceCommand.EnablePassThru, 1));
+                WaitFor(() => Status.EnablePassThru && Equals(1, Registry.GetValue(ProductKey, "Enabled", null)), "the stored pass-through");
+                Assert.True(Enabled("1") && Enabled("2"));
+                Assert.Equal(INT127Status.ServiceState.DockDisconnected, Status.State);
+
+                SetDockPresent(true);
+
+                WaitForPassThrough();
+            }
+            finally
+            {
+                client.Terminate();
+            }
         }
 
         [Fact]
@@ -164,6 +223,22 @@
             Assert.Null(Member(typeof(NotifierApp), "instance"));
         }
 
+        [Fact]
+        public void StopWithTheDockAwayLeavesThePrimariesEnabledAndKeepsTheSetting()
+        {
+            Start(passThrough: true);
+            WaitForPassThrough();
+            SetDockPresent(false);
+            WaitFor(() => Status.State == INT127Status.ServiceState.DockDisconnected, "the dock's removal");
+
+            Stop();
+
+            Assert.True(Enabled("1") && Enabled("2"));
+            Assert.True(Status.State.HasFlag(INT127Status.ServiceState.NoService));
+            Assert.Equal(1, Registry.GetValue(ProductKey, "Enabled", null));
+            Assert.Null(Member(typeof(NotifierApp), "instance"));
+        }
+
         void SessionChange(SessionChangeReason reason)
         {
             Call(service, "OnSessionChange", Activator.CreateInstance(typeof(SessionChangeDescription),
